Adding several auto-adding rules that differ only in the target dish or scale is tedious today. Each time, the dialog has to be reopened and the same adding dish, size, amount and type picked again. When adding a new rule, the dialog should also offer a way to save it and stay open for the next one. The adding-dish choices should be kept and only the dish and scale cleared. Closing the dialog afterwards in any way must still count as a successful save, so the caller sees the rules already written.

At present the add dialog has one way to finish, OkClick. It validates the choices and builds a new item whose id is one above the largest in the shared list. It appends that item, saves the settings and then sets DialogResult to OK, which closes the form. Writing five rules that add the same garnish to five dishes therefore means five round trips through the dialog. Each trip re-selects the type, the adding dish, its size and the amount, although only the dish differs.

I want a second button, shown only when adding, that does the same validation and saving but keeps the form open. The cleanest split is to pull everything OkClick does except closing into a private Save method that returns bool. It returns false where the validation message is shown today, and true after SaveSettings. OkClick then becomes "if Save succeeded, set DialogResult to OK". That keeps the order the old comment promised: settings first, closing second. The new button calls Save too, and on success clears the dish and scale boxes by setting their SelectedIndex to -1. It leaves the type, the adding dish, the size, the amount and the "К каждому блюду" box alone. Focus goes to whichever of the dish or scale box is enabled, or to the adding dish for the order type.

I considered calling Fill with a fresh item to reset the form, since that is how the constructor starts. It would clear exactly what makes the feature useful, the adding dish and its size. It would also set the adding dish to null after a real selection. That fires the SelectedIndexChanged handler, which casts SelectedItem to Product and reads ProductSizes, and so it would throw. Clearing only the two target boxes avoids both problems. Neither box has a handler, so setting their index to -1 has no side effects.

The id logic needs no change. _autoAddingDish stays null for the whole life of an add dialog, so every successful Save builds a new item from the list as it is at that moment. With existing ids 3 and 7, the first "OK и ещё" saves id 8 and a second one saves id 9. A final OK saves id 10. Inside is taken from IsInsideOrderType on each creation, the same as before. The button is hidden when editing because Save changes the one existing item in place. Pressing it twice would just rewrite the same item.

The subtle part is how the dialog ends. The caller opens the form and probably refreshes its list only when ShowDialog returns OK. After one or more "save and stay" clicks, the user will often close the form with Отмена, Escape or the window's close box. All of these yield Cancel, so the caller would not show rules that are already in the list and on disk. I therefore keep a _saved flag set by Save. I override OnFormClosing so that, once something was saved, any non-OK result becomes OK before the base handler runs. WinForms sets Cancel for a modal close before it raises FormClosing, so changing it there is what ShowDialog returns. The cancel button's caption changes to "Закрыть" after the first save so the user sees that nothing is thrown away.

The validation also moves into Save: the adding dish is always required, and the dish or scale only for its own type. So "OK и ещё" with no dish selected for the Dish type shows the same message and saves nothing. With the Order type the dish and scale do not apply. Pressing the button twice without changing the adding dish saves two identical rules. That is the same as opening the add dialog twice today, so I leave it alone.

Nothing else in the file changes behaviour. Editing still shows only OK and Отмена, and OK still saves and closes exactly as before. Fill, the handlers and the layout rows are untouched apart from the extra button in the flow panel. A hidden control takes no space in the flow panel, so the edit dialog looks the same.

A test should check a few things. Adding two rules through the new button and then pressing Отмена appends two items with consecutive ids and returns OK. The dish and scale boxes are empty after each save, while the adding dish, size and amount stay. A failed validation neither appends nor flips the result to OK. In edit mode the button is not visible, and a plain Отмена with nothing saved still returns Cancel.

@@ -37,6 +37,10 @@
         private readonly ComboBox _dish = NewComboBox();
         private readonly ComboBox _scale = NewComboBox();
         private readonly CheckBox _forEveryDish = new CheckBox { Text = "К каждому блюду", AutoSize = true };
+        /// <summary>
+        /// Set once Save has written a rule; closing the form afterwards then reports OK.
+        /// </summary>
+        private bool _saved;
 
         public AutoAddingDishForm(AutoAddingDishItem autoAddingDish)
         {
@@ -77,6 +81,24 @@
             ok.Click += OkClick;
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             CancelButton = cancel;
+            // Offered only when adding: the rule is saved and the form stays open with the type,
+            // adding dish, size and amount kept, so only the dish or the scale has to be chosen
+            // for the next rule.
+            var okAndNew = new Button { Text = "OK и ещё", AutoSize = true, Visible = autoAddingDish == null };
+            okAndNew.Click += (s, e) =>
+            {
+                if (!Save())
+                    return;
+                _dish.SelectedIndex = -1;
+                _scale.SelectedIndex = -1;
+                cancel.Text = "Закрыть";
+                if (_dish.Enabled)
+                    _dish.Focus();
+                else if (_scale.Enabled)
+                    _scale.Focus();
+                else
+                    _addingDish.Focus();
+            };
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -89,7 +111,7 @@
             AddRow(layout, "Шкала", _scale);
             layout.Controls.Add(_forEveryDish, 1, layout.RowCount++);
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            buttons.Controls.AddRange(new Control[] { ok, okAndNew, cancel });
             layout.Controls.Add(buttons, 1, layout.RowCount++);
             Controls.Add(layout);
 
@@ -113,6 +135,18 @@
 
         private void OkClick(object sender, EventArgs e)
         {
+            // Save writes the settings before DialogResult is set to OK, which closes the form
+            // when it is shown as a dialog.
+            if (Save())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the choices, writes them into the item and saves the settings. Returns false
+        /// when validation fails and nothing is saved.
+        /// </summary>
+        private bool Save()
+        {
             var type = (AutoAddingDishTypes)_type.SelectedIndex;
             // The adding dish is always required; the dish or the scale is required only for its
             // own type.
@@ -121,7 +155,7 @@
                 || type == AutoAddingDishTypes.DishScale && _scale.SelectedItem == null)
             {
                 MessageBox.Show(this, "Заполните блюдо, блюдо для добавления или шкалу", Text);
-                return;
+                return false;
             }
 
             // A new item gets an id one above the current largest, or 1 for an empty list because
@@ -147,10 +181,20 @@
             if (_autoAddingDish == null)
                 GeneralSettingsControl.AutoAddingDishes.Add(item);
 
-            // The settings are saved before DialogResult is set to OK, which closes the form when
-            // it is shown as a dialog.
             GeneralSettingsControl.SaveSettings();
-            DialogResult = DialogResult.OK;
+            _saved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// After a rule has been saved, closing the form with Cancel, Escape or the close box still
+        /// reports OK, because the list and the settings have already changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saved && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private static ComboBox NewComboBox()
